Every refresh of the referrer details popup empties the category list and refills it tracker by tracker, even for categories where nothing changed. If a second refresh starts before the first has finished, a collapsed category that was not yet back in the list loses its collapsed state. Group names also stay in the old language after a language switch.

Categories whose name and trackers are unchanged should stay put. All category headers should appear at once, before their trackers. Collapsed state should survive overlapping refreshes, and existing group names should follow the language. Ordering and name formats stay as they are.

FilterByCategory treats every refresh as a fresh start. It copies the expanded flags of whatever is in ItemsGroups into a dictionary, clears the collection, and then adds one group at a time. After adding a group it fills that group completely, with a one millisecond delay after each tracker, before it moves on to the next category.

The lost collapsed state follows from that order. The dictionary is only as complete as ItemsGroups is at that moment. While a run is still filling its first group, the later categories are not in the collection. If another run starts then, it reads flags for the groups that are already back and for nothing else, so a later category gets whatever default a new TrackersGroupModel has.

Take a list with two categories, the first holding 40 trackers and the second holding 3, with the second one collapsed. Today a refresh clears both, adds the first group and starts on its trackers. If a second refresh begins after five of them, expandedStates holds one key, and the second category comes back with the model default. With the new order both groups are in the list before the first delay, so the second refresh finds both and the collapsed one stays collapsed.

I could fix that part alone by keeping a dictionary of flags in a field and merging into it on each run. That would leave the other half of the problem, which is that everything is thrown away each time. It would also need a rule for forgetting categories that have disappeared. Putting every group into the list in one synchronous step removes the cause, and no separate memory of flags is needed.

So a run first works out what each category should look like, meaning its key, its name and its trackers with the highest Id first. Each result is compared with what the previous run recorded for the same key. If the name and the trackers match, the very same group model is used again. If not, a new model is created and takes over GroupExpanded from the one it replaces. A category without a predecessor keeps the model default, as it does now.

The comparison needs care. I compare trackers by reference, because a group has to hold the same DetectedUrl objects that AllItems holds, or an action on a shown tracker could touch a stale object. I also record each tracker's IsAllowlisted value when the group is created and compare that too. The same object can be flipped in place, and today's full rebuild shows the new state whether or not the object announces the change. A category with a flipped tracker is therefore still refilled, while the others are left alone.

The gain is easy to put in numbers. With 150 trackers in one category and 3 in another, one changed flag in the small category costs 153 additions today, each followed by a delay. Under the new comparison the large group matches and is already full, so only 3 trackers are added. The large group also remains the same object in the list, so a bound view has no reason to redraw it.

Overtaken runs leave half-filled groups behind, and reuse has to cope with them. A group can match by name and trackers and still show only five of its 40. For that reason each record counts how many trackers have gone in, and filling continues from that count. In the example above the second refresh keeps the first group and goes on with the sixth tracker. The version check after the delay still stops the older run, so the two do not add the same tracker twice, provided they run on the UI thread, which the plain counter probably already relies on.

Bringing ItemsGroups in line takes two passes. The first walks backwards and removes every model that the new set does not use. The second walks forwards and inserts whatever is missing at its position. This works because the categories are always ordered by key, so the groups that survive the first pass are already in the right relative order. When there are no trackers at all, the first pass removes everything and the list ends up empty, just as clearing it does now.

The language part rests on the same comparison. HandleLanguageChanged only raises a notification for ShowingLastText, and its own comment admits that group names keep the old text. Running FilterByCategory again from there recomputes the names, and a group whose name differs is replaced with its expanded flag intact. I replace the model rather than assign GroupName on the live one, since the present code only sets that name before the model joins the list, and I would rather not depend on the model announcing a later change.

That handler also runs during construction, when there are no groups yet, so it goes on to the refresh only if ItemsGroups has something in it. I send the refresh through Caliburn's Execute.OnUIThreadAsync, because the thread that raises the language event is not something this class controls and the version counter is a plain field. The handler returns void, so the task is discarded. A language switch in the middle of a refresh simply overtakes it and finishes the filling itself.

The name rules carry over unchanged. A category other than None with 100 or more trackers shows the ShowingLastText label, and everything else shows its count, so 99 trackers give a number and 100 give the label. What does change for anyone watching the collection is that group objects can now outlive a refresh, and that all groups are listed before a refresh adds its first tracker. ItemsGroups gets a comment saying so, and the summary at the top of the class has to stop describing a full rebuild.

One thing still has to be checked outside this class. If the service hands out new DetectedUrl objects on every refresh, no group will match and all of them will be refilled, which costs about what it costs today but brings no gain. Likewise, if it silently changes some other displayed value on an existing object, a kept group would depend on that object raising its own notification. Neither case breaks the grouping, but the second is worth a look.

Tests should pin down the behaviour through ItemsGroups. One should refresh twice with the same trackers and assert that the group instances are identical and no tracker appears twice. One should start a second refresh while the first is still filling, with a later category collapsed, and assert that the flag survives and every group ends up complete and in order. Others should flip one IsAllowlisted value and see only that category replaced, make a category appear between two existing ones, and switch language and find new names with the expanded flags kept.

@@ -2,11 +2,13 @@
  * Popup view model for one web referrer. It shows the referrer's detected tracker URLs grouped by
  * threat category and lets the user allow or block single URLs, all trackers, or the whole
  * referrer. InitWithReferer must run first. Each state change goes through IWebProtectionService,
- * after which Update refills the URLs, syncs AllItems and rebuilds ItemsGroups. Rebuilds add
- * trackers one at a time with short delays, and a version counter stops a rebuild that a newer one
- * has overtaken.
+ * after which Update refills the URLs, syncs AllItems and brings ItemsGroups in line with it.
+ * Groups whose name and trackers are unchanged stay in place and the others are replaced. All
+ * groups are listed before trackers are added one at a time with short delays. A version counter
+ * stops a refresh that a newer one has overtaken, and the newer one continues the filling.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +57,12 @@
         /// </summary>
         private int _filterVersion;
 
+        /// <summary>
+        /// The groups listed by the latest FilterByCategory run, in list order, each with the
+        /// trackers it is meant to hold. The next run compares against them.
+        /// </summary>
+        private List<GroupContent> _groupContents = new List<GroupContent>();
+
         public bool IsWhitelisted
         {
             get => _isWhitelisted;
@@ -113,6 +121,10 @@
 
         public BindableCollection<DetectedUrl> AllItems = new BindableCollection<DetectedUrl>();
 
+        /// <summary>
+        /// One group per threat category. A group object survives a refresh that changes neither
+        /// its name nor its trackers, and a new group is listed before its trackers are added.
+        /// </summary>
         public BindableCollection<TrackersGroupModel> ItemsGroups { get; } = new BindableCollection<TrackersGroupModel>();
 
         public ReferrersDetailsViewModel(
@@ -251,6 +263,55 @@
             await FilterByCategory();
         }
 
+        /// <summary>
+        /// Returns the previous content of the category if it still matches. Otherwise creates a
+        /// new group, which takes over the expanded state of the one it replaces.
+        /// </summary>
+        private GroupContent GetGroupContent(string groupKey, string groupName, List<DetectedUrl> trackers)
+        {
+            var previous = _groupContents.FirstOrDefault(x => x.Group.GroupKey == groupKey);
+            if (previous != null && previous.Matches(groupName, trackers))
+            {
+                return previous;
+            }
+
+            TrackersGroupModel groupVm = new TrackersGroupModel();
+            groupVm.GroupKey = groupKey;
+            groupVm.GroupName = groupName;
+            if (previous != null)
+            {
+                groupVm.GroupExpanded = previous.Group.GroupExpanded;
+            }
+
+            return new GroupContent(groupVm, trackers);
+        }
+
+        /// <summary>
+        /// Makes ItemsGroups list exactly the groups of _groupContents without touching the ones
+        /// that are already there.
+        /// </summary>
+        private void ShowGroups()
+        {
+            for (var i = ItemsGroups.Count - 1; i >= 0; i--)
+            {
+                var shownGroup = ItemsGroups[i];
+                if (!_groupContents.Any(x => ReferenceEquals(x.Group, shownGroup)))
+                {
+                    ItemsGroups.RemoveAt(i);
+                }
+            }
+
+            // Categories are always ordered by value, so the remaining groups are already in the
+            // right relative order and only the missing ones have to be inserted.
+            for (var i = 0; i < _groupContents.Count; i++)
+            {
+                if (i >= ItemsGroups.Count || !ReferenceEquals(ItemsGroups[i], _groupContents[i].Group))
+                {
+                    ItemsGroups.Insert(i, _groupContents[i].Group);
+                }
+            }
+        }
+
         private async Task FilterByCategory()
         {
             var version = ++_filterVersion;
@@ -258,10 +319,7 @@
             // this run's enumeration.
             var allItems = AllItems.ToList();
 
-            // Remembers each group's expanded state by key before clearing. A rebuild therefore
-            // keeps collapsed groups collapsed, and new keys get the model default.
-            var expandedStates = ItemsGroups.ToDictionary(x => x.GroupKey, y => y.GroupExpanded);
-            ItemsGroups.Clear();
+            var contents = new List<GroupContent>();
 
             // One group per ThreatCategory, ordered by category value.
             var items = from l in allItems
@@ -272,41 +330,45 @@
 
             foreach (var categoryGroup in items)
             {
-                TrackersGroupModel groupVm = new TrackersGroupModel();
-                groupVm.GroupKey = categoryGroup.Key.ToString();
+                var groupKey = categoryGroup.Key.ToString();
                 // The None category uses the default translation; every other category uses its
                 // plural form.
                 var categoryName = categoryGroup.Key == BlockableCategory.None
                     ? LorbeRel.Core.Extensions.TranslationKeysExtensions.GetTranslation(categoryGroup.Key)
                     : LorbeRel.Core.Extensions.TranslationKeysExtensions.GetTranslation(categoryGroup.Key, GroupNameTranslationType.Plural);
-                if (expandedStates.ContainsKey(groupVm.GroupKey))
-                {
-                    groupVm.GroupExpanded = expandedStates[groupVm.GroupKey];
-                }
+                string groupName;
 
                 // Groups of 100 or more show the ShowingLastText label instead of a count. For
                 // example, 150 trackers in a category give the name, a colon and that text, while
                 // 40 give "Name: 40". The None category always shows its count.
                 if (categoryGroup.Count() >= 100 && categoryGroup.Key != BlockableCategory.None)
                 {
-                    groupVm.GroupName = $"{categoryName}: {ShowingLastText}";
+                    groupName = $"{categoryName}: {ShowingLastText}";
                 }
                 else
                 {
-                    groupVm.GroupName = $"{categoryName}: {categoryGroup.Count()}";
-                }
-
-                ItemsGroups.Add(groupVm);
-
-                var groupRef = ItemsGroups.First(x => x.GroupKey == groupVm.GroupKey);
-
-                // Trackers are added highest Id first, one per iteration, with a 1 ms delay that
-                // yields between additions. If another FilterByCategory starts meanwhile,
-                // _filterVersion moves on and this run returns. By then the newer run has already
-                // cleared and is refilling ItemsGroups.
-                foreach (var trackerItem in categoryGroup.OrderByDescending(x => x.Id))
-                {
-                    groupRef.Trackers.Add(trackerItem);
+                    groupName = $"{categoryName}: {categoryGroup.Count()}";
+                }
+
+                // Trackers are shown highest Id first.
+                var trackers = categoryGroup.OrderByDescending(x => x.Id).ToList();
+                contents.Add(GetGroupContent(groupKey, groupName, trackers));
+            }
+
+            // All groups are listed before the first delay, so a run that overtakes this one finds
+            // every group and its expanded state.
+            _groupContents = contents;
+            ShowGroups();
+
+            // Trackers are added one per iteration, with a 1 ms delay that yields between
+            // additions. If another FilterByCategory starts meanwhile, _filterVersion moves on and
+            // this run returns. The newer run continues the groups it kept from ShownCount.
+            foreach (var content in contents)
+            {
+                while (content.ShownCount < content.Trackers.Count)
+                {
+                    content.Group.Trackers.Add(content.Trackers[content.ShownCount]);
+                    content.ShownCount++;
                     await Task.Delay(1);
                     if (version != _filterVersion)
                     {
@@ -317,17 +379,52 @@
         }
 
         /// <summary>
-        /// Only the ShowingLastText binding is refreshed; existing group names keep their old text
-        /// until the next Update rebuilds them.
+        /// Refreshes the ShowingLastText binding and, if groups are listed, regroups so that their
+        /// names follow the new language.
         /// </summary>
         private void HandleLanguageChanged(object sender, EventArgs e)
         {
             NotifyOfPropertyChange(nameof(ShowingLastText));
+            if (ItemsGroups.Count > 0)
+            {
+                // Not awaited, because the event handler has nobody to hand the task to.
+                _ = Execute.OnUIThreadAsync(FilterByCategory);
+            }
         }
 
         public void Dispose()
         {
             _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
+        }
+
+        /// <summary>
+        /// A listed group, the trackers it is meant to hold and how many of them it holds so far.
+        /// </summary>
+        private sealed class GroupContent
+        {
+            // Copied at creation, because a tracker's flag can be flipped in place later.
+            private readonly List<bool> _allowlistedStates;
+
+            public TrackersGroupModel Group { get; }
+
+            public List<DetectedUrl> Trackers { get; }
+
+            public int ShownCount { get; set; }
+
+            public GroupContent(TrackersGroupModel groupVm, List<DetectedUrl> trackers)
+            {
+                Group = groupVm;
+                Trackers = trackers;
+                _allowlistedStates = trackers.Select(x => x.IsAllowlisted).ToList();
+            }
+
+            public bool Matches(string groupName, List<DetectedUrl> trackers)
+            {
+                return string.Equals(Group.GroupName, groupName, StringComparison.Ordinal)
+                    && Trackers.Count == trackers.Count
+                    && !trackers.Where((x, i) => !ReferenceEquals(x, Trackers[i])
+                        || x.IsAllowlisted != _allowlistedStates[i]).Any();
+            }
         }
     }
 }
